The prefab tests only work with one kind of panel, so they cannot notice one prefab being mistaken for another. If a recycled panel were handed out for a different prefab's path, or if two prefabs shared a reference count, everything would still pass. The instance that arrives asynchronously is barely checked either: it only has to differ from the first one.

Please cover two prefabs that live in the same bundle, through recycling, reuse and release, and hold the asynchronous instance to the same contents and parent as the synchronous one. All existing checks should stay in force.

The only interface prefab defined at the top of the class is Panel; the other constant, Source, is an audio source. The first test's name promises that instances hold their prefab, that recycled ones are reused and that release frees the task. With a single prefab in play, those promises are only half tested. Reuse has two sides: the right object comes back for its own path, and it does not come back for any other path. The second side needs a second prefab to be observable at all.

The asynchronous part has a similar hole. Once the request is done, the present lines say only that request.gameObject is not the same object as a, and that the task count is 3. Suppose the request delivers an object with a BoxCollider of size (5, 6, 7), no Icon child and no parent, while still taking a reference on the panel's task. Assert.NotSame accepts it, because it is indeed another object, and the count is still 3. With the contents checked, the same object fails at once: its parent is not the requested Transform, and its size is not (2, 3, 4).

The synchronous instance already gets the right checks: parent, collider size and the Icon child. Rather than copy those three statements, I want them in one small helper, AssertPanel, which takes the object and the expected parent. The first test then calls it for both a and the asynchronous instance, and a new test can call it too. The check of a.name stays where it is, outside the helper. I expect the asynchronous path to name its object the same way, but these lines do not establish that, and the size and the child already identify the prefab well enough.

For the second prefab I want something that differs from Panel in every aspect that is checked. Badge has its own name, a size of (5, 6, 7) and no children. If it had the same size or also carried an Icon, a mix-up could slip through some of the assertions. It is a constant in the same JSON form as its neighbours, and leaving out the children key follows Source, which does the same.

I considered widening the first test so that it handles both prefabs, but its counts of 2 and 3 and its use of Single on the task list rely on there being exactly one task. A second prefab in the middle would force those lines to change and blur what each of them proves. A separate test keeps the existing one strict and gives the new rule a name of its own. It installs a bundle called ui.u3d with two entries, the same folder-named form that the sound test uses with sound.u3d. The bundle name matters: a bundle named after the panel would probably not be searched for a badge path.

The central case is a request made while the wrong object is waiting. The test recycles a panel and then asks for UI/Badge.prefab. With a pool that ignores the path, the answer would be the inactive panel, with size (2, 3, 4) and an Icon. The new assertions reject that in several ways: the badge must not be the same object, must be called Badge, must have size (5, 6, 7) and must have no Icon, and the panel must still be inactive. Then both objects are recycled and asked for in the order panel, badge. Handing out whichever object was recycled last would return the badge for the panel's path, so Assert.Same catches that too.

Reference counts need the same separation. One live instance gives a count of 2, as the first test states, so each task should read 2 after both objects have been reused. That also covers a reuse that wrongly takes a further reference, which would show as 3. Destroying the badge and stepping once should bring its task to 1 while the panel's task stays at 2. A count kept per bundle instead of per prefab would fail earlier, where the test looks for a second task besides the panel's.

Release is the last thing to pin down. After the badge is gone, its task should lapse over later frames, so the test steps until one task remains and checks that it is the panel's. Waiting is necessary because the final reference is not expected to go in the same frame as the object. I do not assert the panel's count after that wait, since how the base reference behaves over many frames is a separate question.

The assumptions that still have to be checked against the runtime are that tasks are kept per asset, which the type name AssetTask suggests, and that a recycled object keeps its reference while it waits. Neither calls for a change outside the tests if it holds. The comment at the head of the class lists what is checked, so it should also mention two prefabs sharing a bundle.

@@ -2,7 +2,8 @@
  * Tests instantiating prefabs and playing sounds from installed bundles. Each test installs bundle
  * content into a Game fixture, boots it, and then drives frames with Step or StepUntil. It checks
  * the static ResourceManager, AssetMananger and AudioManager state that the loads leave behind,
- * including task reference counts, pooled instances and the members of sound groups.
+ * including task reference counts, pooled instances and the members of sound groups. Where two
+ * prefabs share a bundle, it also checks that their instances and counts are kept apart.
  */
 using System.Linq;
 using Framework;
@@ -12,7 +13,16 @@
 public class ResourceRuleTests
 {
     const string Panel = "{\"name\":\"Panel\",\"components\":[{\"type\":\"BoxCollider\",\"fields\":{\"size\":[2,3,4]}}],\"children\":[{\"name\":\"Icon\"}]}";
+    const string Badge = "{\"name\":\"Badge\",\"components\":[{\"type\":\"BoxCollider\",\"fields\":{\"size\":[5,6,7]}}]}";
     const string Source = "{\"name\":\"Source\",\"components\":[{\"type\":\"AudioSource\",\"fields\":{\"loop\":true,\"volume\":0.3}}]}";
+
+    // Checks that an instance sits under the given parent and carries the contents of Panel.
+    static void AssertPanel(GameObject panel, Transform parent)
+    {
+        Assert.Same(parent, panel.transform.parent);
+        Assert.Equal(new Vector3(2, 3, 4), panel.GetComponent<BoxCollider>().size);
+        Assert.NotNull(panel.transform.Find("Icon"));
+    }
 
     [Fact]
     public void InstancesHoldTheirPrefabRecycledOnesAreReusedAndReleaseFreesTheTask()
@@ -26,9 +36,7 @@
             // bundle, so folder and file case do not have to match the bundle names.
             GameObject a = ResourceManager.Instantiate("UI/Panel.prefab", parent);
             Assert.Equal("Panel", a.name);
-            Assert.Same(parent, a.transform.parent);
-            Assert.Equal(new Vector3(2, 3, 4), a.GetComponent<BoxCollider>().size);
-            Assert.NotNull(a.transform.Find("Icon"));
+            AssertPanel(a, parent);
             AssetTask task = AssetMananger.taskes.Single();
             // One live instance puts the count at 2, and the later async instance brings it to 3,
             // so each instance adds one reference on top of a base one.
@@ -46,6 +54,7 @@
             InstantiateRequest request = ResourceManager.InstantiateAsync("UI/Panel.prefab", parent);
             Assert.True(game.StepUntil(() => request.isDone));
             Assert.NotSame(a, request.gameObject);
+            AssertPanel(request.gameObject, parent);
             Assert.Equal(3, task.refCount);
 
             // Destroy takes effect during the following Step, and both instance references are
@@ -59,6 +68,46 @@
             Assert.True(game.StepUntil(() => AssetMananger.taskes.Count == 0));
             // A path with no bundle behind it gives null instead of throwing.
             Assert.Null(ResourceManager.Instantiate("UI/None.prefab"));
+        }
+    }
+
+    [Fact]
+    public void TwoPrefabsOfOneBundleKeepTheirOwnInstancesAndCounts()
+    {
+        using (Game game = new Game())
+        {
+            // This bundle is named after the folder alone and holds both prefabs.
+            game.Install(("ui.u3d", new[] { ("panel.prefab", Panel), ("badge.prefab", Badge) }));
+            game.BootInstalled();
+            Transform parent = new GameObject("Parent").transform;
+            GameObject panel = ResourceManager.Instantiate("UI/Panel.prefab", parent);
+            AssertPanel(panel, parent);
+            AssetTask panelTask = AssetMananger.taskes.Single();
+
+            // A recycled panel is waiting, but a badge must still be built from its own prefab.
+            ResourceManager.Recycle(panel);
+            GameObject badge = ResourceManager.Instantiate("UI/Badge.prefab", parent);
+            Assert.NotSame(panel, badge);
+            Assert.Equal("Badge", badge.name);
+            Assert.Equal(new Vector3(5, 6, 7), badge.GetComponent<BoxCollider>().size);
+            Assert.Null(badge.transform.Find("Icon"));
+            Assert.False(panel.activeSelf);
+            AssetTask badgeTask = AssetMananger.taskes.Single(task => task != panelTask);
+
+            // With both waiting, each path gets its own object back and no count grows.
+            ResourceManager.Recycle(badge);
+            Assert.Same(panel, ResourceManager.Instantiate("UI/Panel.prefab", parent));
+            Assert.Same(badge, ResourceManager.Instantiate("UI/Badge.prefab", parent));
+            Assert.Equal(2, panelTask.refCount);
+            Assert.Equal(2, badgeTask.refCount);
+
+            // Destroying the badge releases only its own task; the panel's task stays.
+            Object.Destroy(badge);
+            game.Step();
+            Assert.Equal(1, badgeTask.refCount);
+            Assert.Equal(2, panelTask.refCount);
+            Assert.True(game.StepUntil(() => AssetMananger.taskes.Count == 1));
+            Assert.Same(panelTask, AssetMananger.taskes.Single());
         }
     }
 
